The modal screen tests only cover a user who answers while the screen is still being shown. The everyday case is missing: the screen is up, nobody has chosen anything yet, and the caller has to stay blocked until someone does. A modal call that returned at once without waiting could pass today. Please cover a user who takes their time, checking that the call is still waiting before the choice, comes back after it, and reports the command actually chosen when the screen offers more than one. The existing quick-answer case must keep checking what it checks now.

The test user in QuickUser has exactly one behaviour. Its showDisplayable calls the base version, starts a background thread that calls processCommand with mChoice, and then joins that thread for up to 500 milliseconds before returning. So the choice is normally already made by the time showDisplayable hands control back. That is deliberate: it pins down the awkward moment where a command arrives before the caller has begun to wait, and the wait must still end.

The cost is that the ordinary sequence never gets exercised. Nothing in the present test looks at the caller between the screen appearing and the command arriving. It only asserts that caller.Join(5000) is true and that getLastExecutedCommand gives ok. Suppose showModal showed the screen and returned straight away without waiting at all. The user thread would have finished inside showDisplayable, the join would succeed, the command would be recorded, and the test would pass. A modal screen that does not block is about the worst way this could break, and it would go unnoticed.

The second gap is smaller. The form in that test gets a single command, ok, and ok is what the user picks. An implementation that reported the first command on the form, rather than the one passed to processCommand, would give the same answer. A screen with two commands, where the user takes the second, separates the two.

I want the existing user to gain an option rather than write a second subclass, because the two would share the constructor, the override and the thread. An optional constructor argument that defaults to false keeps the present call, new QuickUser(form, ok), as it is. The user thread waits on an event before calling processCommand, and that event starts out set for the quick user and unset for the patient one. For the quick user the wait falls through at once, so its thread does what it does today, and the 500 millisecond join stays in place for it.

The patient user must skip that join. Its thread cannot finish until the test says so, so joining it inside showDisplayable would only stall the caller for the full half second. Instead showDisplayable signals that the screen has been shown and returns, which lets the modal call go on to its wait. The test needs that signal, because otherwise a slow start of the caller thread would look just like a caller that is properly waiting.

A simpler option would be a delay in milliseconds before the user presses. I decide against it because the test would then race its own timer: on a loaded machine the command could land before the check that the caller is still blocked, and the test would fail for no good reason. Letting the test release the user explicitly removes that race. The one timed check left is caller.Join(300), expected to be false. If the machine is slow, a broken showModal might slip past it, but a correct one cannot fail it, and that is the right way round for a timing check.

Two cases show the difference. For the quick user with ok, the event is already set, processCommand gets ok, the join returns when that thread ends, and the caller finishes with ok recorded, as now. For the patient user with the second command, skip, the shown signal arrives, Join(300) must give false, the test releases the user, Join(5000) must give true, and getLastExecutedCommand must be skip. With a showModal that returns at once, the first test still passes but the second stops at Join(300), which gives true.

Both tests need to run showModal on a background thread and keep hold of that thread. Rather than repeat those three lines, I move them into a small static helper beside press that starts the thread and returns it. It has to stay a background thread: if showModal ever hangs, the assertion fails and the test process can still exit. The user thread is a background thread for the same reason, since a patient user who is never released would otherwise wait for good.

The comment on the class says the user picks the moment the screen is shown, which stops being the whole truth, so it has to mention the patient case too. I use Command.OK as the type of both commands, since the test is about which object comes back and not about command types. What remains to be confirmed is that processCommand is happy to be called while showModal is already waiting; that is probably its normal use, and the new case is what pins it down.

@@ -16,24 +16,46 @@
             public void run() { mRan = true; }
         }
 
-        /// <summary>A modal screen whose user picks a command the moment it is shown.</summary>
+        /// <summary>A modal screen whose user picks a command the moment it is shown or, if patient, once told to decide.</summary>
         class QuickUser : ModalDisplayableHelperMe
         {
             private readonly Command mChoice;
+            private readonly bool mPatient;
+            private readonly ManualResetEvent mDecided;
+            private readonly ManualResetEvent mShown = new ManualResetEvent(false);
 
-            public QuickUser(Displayable widget, Command choice) : base(widget, true)
+            public QuickUser(Displayable widget, Command choice, bool patient = false) : base(widget, true)
             {
                 mChoice = choice;
+                mPatient = patient;
+                mDecided = new ManualResetEvent(!patient);
             }
+
+            public bool waitUntilShown(int millis) { return mShown.WaitOne(millis); }
+            public void decide() { mDecided.Set(); }
 
             public override void showDisplayable()
             {
                 base.showDisplayable();
-                Thread user = new Thread(() => processCommand(mChoice));
+                Thread user = new Thread(() =>
+                {
+                    mDecided.WaitOne();
+                    processCommand(mChoice);
+                });
                 user.IsBackground = true;
                 user.Start();
-                user.Join(500);
+                if (!mPatient)
+                    user.Join(500);
+                mShown.Set();
             }
+        }
+
+        private static Thread startModal(QuickUser modal)
+        {
+            Thread caller = new Thread(() => modal.showModal());
+            caller.IsBackground = true;
+            caller.Start();
+            return caller;
         }
 
         private static void press(Displayable d, Command c)
@@ -59,6 +81,25 @@
         }
 
         [Fact]
+        public void AModalScreenWaitsForItsUserAndReportsTheCommandChosen()
+        {
+            GuiFixture.Master();
+            Form form = new Form("modal");
+            Command ok = new Command("OK", Command.OK, 1);
+            Command skip = new Command("Skip", Command.OK, 2);
+            form.addCommand(ok);
+            form.addCommand(skip);
+            QuickUser modal = new QuickUser(form, skip, true);
+            Thread caller = startModal(modal);
+            Assert.True(modal.waitUntilShown(5000), "the modal screen is shown");
+            Assert.False(caller.Join(300), "showModal waits while nothing is chosen");
+
+            modal.decide();
+            Assert.True(caller.Join(5000), "showModal came back after the command");
+            Assert.Same(skip, modal.getLastExecutedCommand());
+        }
+
+        [Fact]
         public void ACommandChosenRightAfterAModalScreenShowsEndsTheWait()
         {
             GuiFixture.Master();
@@ -66,9 +107,7 @@
             Command ok = new Command("OK", Command.OK, 1);
             form.addCommand(ok);
             QuickUser modal = new QuickUser(form, ok);
-            Thread caller = new Thread(() => modal.showModal());
-            caller.IsBackground = true;
-            caller.Start();
+            Thread caller = startModal(modal);
             Assert.True(caller.Join(5000), "showModal came back after the command");
             Assert.Same(ok, modal.getLastExecutedCommand());
         }
